Glare flashes pick their spots independently, so two that are lit together can land almost on top of each other. They then read as one bright blob instead of separate sparkles, which spoils the effect, most of all in a small spawn rectangle. Let a designer set how far apart simultaneously lit flashes should stay, in the same local units as the rectangle. If the rectangle is too crowded for that distance, the flash should still appear, in a reasonably open spot. Objects that don't set a distance must keep today's fully random placement.

Each pass of the loop in Spawn waits, draws an x between spawnRect.xMin and spawnRect.xMax and a y between spawnRect.yMin and spawnRect.yMax, and puts its instance there. Nothing in that draw knows about any other glare. Spawn takes a single instance, and Stop walks a whole pool, so there is probably one such loop per pooled object, all running side by side. Overlap is then a matter of luck, and it gets likelier as the rectangle shrinks or the pool grows.

The missing piece is shared knowledge of which spots are in use. I could read the other pooled objects' transforms, but a position alone doesn't say whether an object is showing: a glare that has shrunk away keeps its old localPosition through its next delay. Inferring it from localScale would tie placement to the tween's progress, and a flash that has just been placed has zero scale too. It is simpler for each loop to record its position when it starts a flash and take it back out when the flash is over. A list of Vector3 called litPositions does that.

The distance becomes a public field, minSpacing, next to spawnRect and in the same local space. It defaults to 0, and that default has to mean exactly what happens now. PickPosition draws one point and only draws again while the room around the best point is below minSpacing. A distance is never below 0, so at the default there is one x draw and one y draw in the present order, and the first point is always taken.

Take a spawnRect running from 0 to 100 on both axes, with one flash lit at (50, 50). If the next draw is (52, 51), the present lines put the second glare there, about 2.2 units from the first. With minSpacing at 30, the same draw has too little room, so another is made; if that gives (90, 50), it is 40 units away and is used. With minSpacing at 0, (52, 51) is kept, as today.

The awkward case is a distance that can't be met. In that same rectangle with a flash at the centre, no point is further away than a corner, at roughly 70.7 units, so a minSpacing of 80 can never be satisfied. Looping until a point fits would hang the game inside the coroutine. Skipping the flash would thin out the effect just where a designer asked for a busy one. So I cap the draws at eight and keep the candidate whose nearest lit neighbour is furthest away. The glare always appears, and the spacing is a strong preference and not a guarantee.

The eight tries are a constant, not another inspector field. Each try costs one distance check per lit flash, which is negligible for a handful of sprites, and a designer has no obvious reason to tune it. An empty list gives infinite distance, so the first flash is accepted at once whatever the setting.

When a spot is released matters as much as when it is taken. The loop shrinks the glare with tweenScale.Play(false) and then waits tweenScale.duration; only after that wait is the sprite gone, so the entry comes out there. Releasing it when the shrink begins would let a new flash land on one that is still fading. The entry is gone before the same loop draws again, so a glare never avoids its own last position. Removing by value is safe because localPosition isn't altered between the two calls, and if two entries ever were equal, taking out either one leaves the same list.

Stop needs attention too. It calls StopAllCoroutines, so any loop halted in the middle of a flash never reaches its release step, and its entry would repel flashes from an empty spot after the next start. MainLogic calls both Stop and Begin on its crownGlare, so restarts of the same component are to be expected. Clearing the list right after the coroutines are stopped handles that. Glares still shrinking after Stop are no longer counted; I accept that, since a new loop waits out its delay before placing anything.

A test should pin down four things: with minSpacing at 0 the first draw is always used; with a reachable distance and a generous rectangle, flashes lit together keep that distance; with an impossible distance a flash still appears inside spawnRect; and after Stop in the middle of a flash, no old position influences the next run. Seeding Random makes the first case a direct comparison of positions. The summary above Spawn describes the jump as purely random, so it should mention the spacing as well.

@@ -18,8 +18,17 @@
     /// Local-space rectangle from which each flash position is drawn.
     /// </summary>
     public Rect spawnRect;
+    /// <summary>
+    /// Local-space distance to keep between flashes that are lit together. Zero leaves the
+    /// positions fully random.
+    /// </summary>
+    public float minSpacing = 0f;
     public GameObject prefab;
+    // Points drawn per flash before settling for the roomiest one.
+    const int PlacementTries = 8;
     GameObject[] pool;
+    // Positions of the flashes currently showing, from the jump until the shrink is over.
+    List<Vector3> litPositions = new List<Vector3>();
     
     public void Begin() {
         InitialSpawn();
@@ -27,6 +36,8 @@
     
     public void Stop() {
         StopAllCoroutines();
+        // The stopped coroutines can no longer take out their own entries.
+        litPositions.Clear();
         for (int i = 0; i < maxItems; ++i) {
             GameObject item = pool[i];
             TweenScale tween = item.GetComponent<TweenScale>();
@@ -51,7 +62,8 @@
     }
     
     /// <summary>
-    /// Each cycle waits 0.2 to 0.7 seconds by default, jumps to a random point in spawnRect and
+    /// Each cycle waits 0.2 to 0.7 seconds by default, jumps to a random point in spawnRect, away
+    /// from the other lit flashes if minSpacing asks for it, and
     /// grows. It then stays 0.1 to 0.2 seconds and shrinks for the tween's duration before the next
     /// cycle.
     /// </summary>
@@ -62,8 +74,8 @@
         for (;;) {
             yield return new WaitForSeconds(
                 Random.Range(minDelay, maxDelay));
-            localPosition.x = Random.Range(spawnRect.xMin, spawnRect.xMax);
-            localPosition.y = Random.Range(spawnRect.yMin, spawnRect.yMax);
+            localPosition = PickPosition();
+            litPositions.Add(localPosition);
             instanceTransform.localPosition = localPosition;
             instanceTransform.localScale = Vector3.zero;
             tweenScale.Play(true);
@@ -71,6 +83,40 @@
                 Random.Range(minLifetime, maxLifetime));
             tweenScale.Play(false);
             yield return new WaitForSeconds(tweenScale.duration);
+            litPositions.Remove(localPosition);
         }
     }
+    
+    /// <summary>
+    /// Draws a point at least minSpacing from every lit flash. If no try has that much room, the
+    /// one furthest from its nearest lit flash is used.
+    /// </summary>
+    Vector3 PickPosition() {
+        Vector3 best = RandomPoint();
+        float bestRoom = NearestLitDistance(best);
+        for (int i = 1; i < PlacementTries && bestRoom < minSpacing; ++i) {
+            Vector3 candidate = RandomPoint();
+            float room = NearestLitDistance(candidate);
+            if (room > bestRoom) {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+    
+    Vector3 RandomPoint() {
+        float x = Random.Range(spawnRect.xMin, spawnRect.xMax);
+        float y = Random.Range(spawnRect.yMin, spawnRect.yMax);
+        return new Vector3(x, y, 0f);
+    }
+    
+    // Infinite when nothing is lit.
+    float NearestLitDistance(Vector3 point) {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 lit in litPositions) {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, lit));
+        }
+        return nearest;
+    }
 }
